A completion fragment can be built with a caret position that lies before the start of the range it replaces. The edit never touches that text, so such a caret is a mistake, yet it is stored silently and only shows up later as a misplaced caret. Construction should refuse it with an out-of-range error, as it does a reversed range. An empty caret position must stay valid.

The constructor is where this class makes its promises. By the header it rejects a null text, an empty start or end, and an end that sorts before the start. The caret position gets none of that care: the comment above its assignment says outright that it is not validated, and whatever arrives goes straight into caretPos. The header calls this value the caret position after insertion, so it belongs to the same edit as the range, yet nothing ties the two together.

Take a fragment whose range runs from line 3, column 10 to line 3, column 14, with a caret at line 1, column 1. The range is ordered, so the present lines accept all of it and store a caret two lines above the place being edited. Assuming positions sort by line and then column, as the line/column wording suggests, the new condition is true for that input, and the constructor throws ArgumentOutOfRangeException naming caretPosition. With the caret at line 3, column 22 instead, the fragment is built both now and afterwards.

That second case explains why I only set a lower bound. The inserted text may be longer than the range it replaces, so a caret beyond the end position is perfectly ordinary, and comparing against endPosition would refuse good fragments. A true upper bound would mean working out where the inserted text finishes, line breaks included, which is a larger job with its own conventions to settle. The start is different: text ahead of it does not move, so it is a fixed limit. A caret exactly on the start stays legal, because the comparison is strict.

The empty caret needs an explicit exemption. The three-argument constructor passes CaretPosition.Empty to mean that no caret was requested, and that sentinel might well sort before every real position, so a bare comparison could break every fragment built that way. Testing IsEmptyPosition first avoids relying on how it sorts. I also considered quietly replacing a bad caret with the start or with the empty value, but that would hide the caller's miscalculation, whereas the reversed range just above already throws. Following that precedent keeps the constructor consistent. The new check comes after the range checks, so arguments that already fail keep failing with the same exception.

The header and the comment on the caret both have to change, since they would otherwise describe the old contract. Any code that computes a caret relative to something other than the script position should still be checked, because it would now get an exception where it used to get a wrong caret. Tests should pin down a caret before the start being refused with caretPosition as the parameter name, a caret equal to the start, a caret past the end, and an empty caret through both constructors.

@@ -1,8 +1,9 @@
 /*
  * Immutable description of an auto-completion edit: the text to insert, the line/column range it
  * replaces and an optional caret position after insertion. The constructor rejects a null text, an
- * empty start or end, and an end that sorts before the start. A built instance therefore always
- * has an ordered, non-empty range.
+ * empty start or end, an end that sorts before the start, and a caret position that sorts before
+ * the start. A built instance therefore always has an ordered range with non-empty bounds, and its
+ * caret position is either empty or not ahead of that range.
  */
 using System;
 
@@ -38,12 +39,19 @@
             if (endPosition < startPosition)
                 throw new ArgumentOutOfRangeException("startPosition,endPosition", "End position was before start position");
 
+            // An empty caret position means that none was requested; the three-argument constructor
+            // passes CaretPosition.Empty. It is exempt here, whatever way it sorts.
+            // Any other caret position applies after the insertion. The edit leaves the text ahead
+            // of the start untouched, so the caret belongs at the start or somewhere after it.
+            // A caret past the end position is fine, as the inserted text may be longer than the
+            // range it replaces.
+            if (!caretPosition.IsEmptyPosition && caretPosition < startPosition)
+                throw new ArgumentOutOfRangeException("caretPosition", "Caret position was before start position");
+
             script = fragment;
             startPos = startPosition;
             endPos = endPosition;
-            // The caret position is not validated and may be empty; the three-argument constructor
-            // passes CaretPosition.Empty.
-            this.caretPos = caretPosition;
+            caretPos = caretPosition;
         }
         
         public CompletionFragment(string text, CaretPosition start, CaretPosition end)
